The GST detail report on debit and credit notes covers credit notes only for the BB product and both kinds for every other product. Today the report's view model shows that difference only through its name and description texts. Code that needs the fact itself, for instance to hide a debit note heading, has to repeat the product check or inspect display text.

Let callers ask the view model directly whether the report covers debit notes for the current product. The answer must always agree with the name and description, whose texts stay as they are for every product.

The report has two forms. For product code BB it is a credit note listing, and for any other code it is a combined debit and credit note listing. Apart from the split in the RFDescription attributes, at the moment that fact exists only as a condition inside two getters. Name compares DataModelsService.RFDataViewModelFactory.ProductProfile.ProductCode with ProductCode.BB, and Description makes the same comparison again. Both turn the result straight into text, so nothing outside the getters can obtain the result itself.

This matters to anything that holds the view model and wants to act on the distinction, such as a binding that hides a debit note heading. Its choices today are poor. It can repeat the product comparison, which spreads knowledge of BB further, or it can look for words in the name. Name comes from GetRFLocalisedText, so its wording can vary with the language and is no basis for a decision.

I want a public read-only boolean, IncludesDebitNotes, on the view model. It is true when the product code is anything other than BB. Naming it after what the report covers, and not after the product, keeps the meaning useful if another product ever becomes credit-note-only, because a caller asks about debit notes and never has to know which code is behind the answer. An IsBB style of property would only move the product check to a new address.

Name and Description should then ask IncludesDebitNotes and drop their own comparisons. Adding the property while leaving both conditions in place would give three copies of one rule, and the new answer could drift away from the texts it is supposed to agree with. With one comparison they cannot disagree for a given product code. I keep the credit-note branch first in both getters and negate the property, so the text returned in each branch stays where it is.

Two examples show the effect. With a BB profile, the condition in Name is true today and the getter returns the text for Report_GST_Detail_Credit_Notes. Under the new lines IncludesDebitNotes is false, its negation is true, and the same key is used. With any other product code the comparison is false today and Name falls through to the combined wording. Under the new lines IncludesDebitNotes is true, the negation is false, and the fall-through is the same. Description follows the same pattern.

I considered working the value out once in the constructor and storing it. The present getters read the product code from the shared factory on every access, and I want to keep that. A stored value could go stale if the profile changed, and the base class may well read Name during its own construction, before a field set in this class's constructor body would be filled. A getter without state avoids both concerns. It also means that a missing profile fails in the same way as it does now when the texts are read, and I add no special answer for that case. The value raises no change notification, so a binding picks it up when it is evaluated, which should be enough if the product is fixed for a session, as it probably is.

The RFDescription attributes carry their own split through ProductCode and ExcludedProductCode. Attribute arguments have to be constants, so they cannot consult a property, and they stay as they are. The reminder inside Description to change its text together with the matching attribute therefore still holds. The comments that describe where the branching happens do need to change, since the comparison now lives in one place, and the class summary should point readers to the new property.

Tests should pin down the pairing and not just the boolean. With a BB profile, IncludesDebitNotes is false while Name and Description give the credit-note-only wording. With at least one other product code it is true and both give the combined wording. A further case that switches the profile between two reads on the same instance would confirm that nothing is remembered from the first read.

@@ -1,9 +1,11 @@
 /*
  * Supplies the workspace view model for the GST detail report on debit and credit notes, linking
  * GstDetailDebitNotesAndCreditNotesView to its data view model through the generic report base
- * class. Unlike the region-based GST classes, both Name and Description branch on the product code
- * in the data model factory's product profile. BB gets the credit-note-only wording and every
- * other product gets the debit-and-credit wording. The two RFDescription attributes mirror that
+ * class. Unlike the region-based GST classes, both Name and Description depend on the product code
+ * in the data model factory's product profile. IncludesDebitNotes holds that check and is public,
+ * so other code can ask what the report covers without repeating it. BB gets the credit-note-only
+ * wording and every other product gets the debit-and-credit wording. The two RFDescription
+ * attributes cannot use the property, so they mirror that
  * split, one with ProductCode and one with ExcludedProductCode set to BB. Name texts come from
  * localised resource keys, while Description texts are fixed English strings.
  */
@@ -33,7 +35,8 @@
 namespace VALNEVIK.Huxley.RF.Reports.ViewModels.GstSalesTax
 {
 	/// <summary>
-	/// GST Detail (Debit Notes &amp; Credit Notes) Report View Model
+	/// GST Detail (Debit Notes &amp; Credit Notes) Report View Model. Whether debit notes are covered
+	/// depends on the product, see <see cref="IncludesDebitNotes"/>.
 	/// </summary>
 	[RFSubViewModel(typeof(GstDetailDebitNotesAndCreditNotesDataViewModel), ViewModelUsage.WorkspaceViewModel)]
     [RFDescription(ExcludedProductCode = ProductCode.BB, Description = "Provides a listing of Debit and Credit notes with the GST amounts for the selected date range, sorted by GST code.")]
@@ -62,16 +65,36 @@
 
 		#endregion
 
+		#region Report Coverage
+
+		/// <summary>
+		/// Gets a value indicating whether the report covers debit notes as well as credit notes for
+		/// the current product.
+		/// </summary>
+		/// <remarks>
+		/// False for BB, which reports on credit notes only, and true for every other product. The
+		/// product code is read from the shared factory on every access, and <see cref="Name"/> and
+		/// <see cref="Description"/> both choose their texts by this value.
+		/// </remarks>
+		public bool IncludesDebitNotes
+		{
+			get
+			{
+				return DataModelsService.RFDataViewModelFactory.ProductProfile.ProductCode != ProductCode.BB;
+			}
+		}
+
+		#endregion
+
 		#region Name and Description
 
 		public override string Name
 		{
 			get
 			{
-				// The product code is read from the shared factory on every access. Example: a BB
-				// profile gets the credit-notes resource key, and any other product code gets the
-				// combined debit-and-credit key.
-				if (DataModelsService.RFDataViewModelFactory.ProductProfile.ProductCode == ProductCode.BB)
+				// Example: a BB profile gets the credit-notes resource key, and any other product
+				// code gets the combined debit-and-credit key.
+				if (!IncludesDebitNotes)
 				{
 					return RFLocalisationUtil.GetRFLocalisedText("Report_GST_Detail_Credit_Notes");
 				}
@@ -87,8 +110,8 @@
 			// Not localized.
 			get
 			{
-                //Business Basic has a diffrent description to other products
-                if (DataModelsService.RFDataViewModelFactory.ProductProfile.ProductCode == ProductCode.BB)
+				// A report without debit notes has a different description.
+				if (!IncludesDebitNotes)
 				{
 					// Matches the RFDescription attribute marked ProductCode BB; change both
 					// together.
